Store prices are read as numbers in three different ways, and all of them depend on the device's regional settings. The lifetime-value table, the "can the player afford this" check and the coins actually charged can disagree for the same item. On a device that uses a comma as its decimal separator, a catalogue price like "4.99" or "12,5" can be read as a number about a hundred times too large. Every price in the store should be read the same way on every device, so that value tracking, affordability checks and charges all agree.

The manager turns the catalogue's string prices into numbers in three places, and each does it differently. InitLTVValues calls float.Parse(item.Price, NumberStyles.Currency) with the current culture. HasMoneyToBuy calls float.Parse(storeItem.Price) with the current culture and the default style, which allows thousands separators. ApplyItemBought first swaps every ',' for '.', then parses with NumberStyles.Currency in the current culture. Its own summary already admits the problem: the result is only right "where '.' is the decimal separator".

The root cause is that the catalogue strings are written in a fixed notation, but they are read with whatever culture the device has. On a culture where '.' groups thousands and ',' marks decimals, NumberStyles.Currency reads "4.99" as 499. So GetLTV reports 499 for a pack that costs 4.99. ApplyItemBought turns "12,5" into "12.5" and then reads it as 125, so it charges 125 coins. The comma swap was meant to guard against exactly that case, and on exactly that case it makes things worse. On a culture where '.' is the decimal separator, HasMoneyToBuy reads "12,5" as 125 because of the allowed thousands separator. ApplyItemBought reads the same string as 12.5 and charges 12. The check and the charge then disagree: a player with 100 coins is sent to the buy-coins pop-up for an item that would only cost 12.

I want one protected reading of a price, used by all three places, parsing with CultureInfo.InvariantCulture so the device setting stops mattering. The obvious smaller fix is to copy ApplyItemBought's Replace(',', '.') into the other two calls and add the invariant culture everywhere. That would still read "1,299.00" as a malformed number. Such a string can plausibly appear, because UpdateStoreItems writes the platform's price straight into Price. So the helper looks at both separators. If only a comma appears, it is the decimal separator, which keeps the current intent of ApplyItemBought for "12,5". If both appear, whichever comes last is the decimal separator and the other is dropped as grouping. The result is then parsed with NumberStyles.Currency and the invariant culture, which still allows surrounding whitespace and a sign as before.

Some examples. Coins_Pack_02 priced "4.99" today gives an LTV of 4 on a dot-decimal device and 499 on a comma-decimal one. With the helper both give 4, which is what the existing expectation for GetLTV("Coins_Pack_02") relies on. A virtual item priced "12,5" today is judged unaffordable with 100 coins on a dot-decimal device. On a comma-decimal device it costs 125. With the helper it reads as 12.5 everywhere: 100 >= 12.5 passes, and Mathf.FloorToInt charges 12. Plain integer prices like "120" or "100" read exactly as before, so the documented example in HasMoneyToBuy still holds: 100 money against "120" is false and against "100" is true.

One edge case is a comma-only price such as "1,000". It now reads as 1, not 1000. ApplyItemBought already treats it that way, because its swap produces "1.000". I am keeping the rule that a lone comma is a decimal separator, because that is the rule the file already encodes. The catalogue's integer prices do not seem to use grouping at all. A string with repeated dots and no comma, like "1.000.000", still fails to parse, as it does now under a dot-decimal culture.

Failure behaviour should stay close to what it is. Malformed text still throws FormatException from float.Parse, so callers see the same kind of error. A null Price is passed through unchanged to float.Parse, so HasMoneyToBuy and InitLTVValues still get ArgumentNullException. ApplyItemBought used to dereference Price for the Replace call and threw NullReferenceException. It now throws ArgumentNullException instead. Both are failures of a broken catalogue entry, so nothing that works today stops working.

One risk is worth stating. NumberStyles.Currency with the invariant culture only accepts the generic currency sign, not something like a local currency symbol. If the platform ever wrote a symbol into StoreProductData.price, parsing would now throw where a matching device culture used to accept it. The manager keeps priceString separately for display, so price is probably the bare amount and this should not arise. It still has to be checked against the store controller.

I considered making HasMoneyToBuy compare against the floored price, since that is what is actually charged. With the helper, a player holding exactly 12 coins still cannot buy a "12,5" item that would cost 12. That is a separate rule about rounding, not about reading the number, so I leave the comparison as it is. Only its input is now parsed consistently.

Apart from the helper itself, the summaries have to change. HasMoneyToBuy's comment says the price "is parsed with the current culture and no style flags", and ApplyItemBought's says the conversion only works where '.' is the decimal separator. Both become false. I will reword them to describe the device-independent reading, keeping the existing examples. The InitLTVValues summary gets a short note that the whole-unit value comes from the same reading. LoadRemoteData and UpdateStoreItems need no change, because they only store strings. The LTV table is still built once from local data, as its surrounding comments already say.

The helper needs nothing new to be imported. System.Globalization is already imported for NumberStyles, and CultureInfo comes from the same namespace. It can be static because it touches no instance state, and protected so a derived manager can reuse it without it becoming public API. No public member changes signature, so the event handlers, BuyItem and the query methods that other parts of the game use behave as before, apart from the numbers now being right on every device.

A test should pin down a few things. GetLTV returns 4 for a "4.99" in-app item when the current culture is forced to one with a decimal comma. Buying a virtual item priced "12,5" with 100 coins succeeds and leaves 88 coins under both a dot-decimal and a comma-decimal culture. HasMoneyToBuy agrees with the charge for that item in both cultures. A price such as "1,299.00" reads as 1299, and "1.299,00" reads the same. An integer price like "120" still gives false with 100 coins and "100" still gives true.

@@ -379,6 +379,8 @@
 
     /// <summary>
     /// The lifetime Value is the price of the item, the amount earned from the player after the conversion.
+    /// The price is read with ParsePrice, so the whole-unit value does not depend on the device
+    /// culture: "4.99" and "4,99" both give 4.
     /// </summary>
     protected void InitLTVValues()
     {
@@ -388,7 +390,7 @@
             foreach (MLPInAppStoreItemData item in StoreInAppItems)
             {
                 string id = item.Id;
-                int value = (int)(float.Parse(item.Price, NumberStyles.Currency));
+                int value = (int)ParsePrice(item.Price);
                 LTVValues.Add(id, value);
             }
         }
@@ -1009,8 +1011,9 @@
     }
 
     /// <summary>
-    /// Price is parsed with the current culture and no style flags. Example: 100 money and a price
-    /// of "120" gives false; "100" gives true, since an equal amount is enough.
+    /// Price is read with ParsePrice, the same way ApplyItemBought reads it, so the check does not
+    /// depend on the device culture. Example: 100 money and a price of "120" gives false; "100"
+    /// gives true, since an equal amount is enough; "12,5" and "12.5" both give true.
     /// </summary>
     protected bool HasMoneyToBuy(MLPStoreItemData storeItem)
     {
@@ -1018,7 +1021,7 @@
         if (storeItem != null)
         {
             float playerMoney = Singleton<MLPPlayerManager>.Instance.PlayerData.Money;
-            float itemPrice = float.Parse(storeItem.Price);
+            float itemPrice = ParsePrice(storeItem.Price);
             result = playerMoney >= itemPrice;
         }
         return result;
@@ -1089,10 +1092,45 @@
     }
 
     /// <summary>
+    /// Reads a catalogue or store price the same way on every device, whatever the current
+    /// culture. A comma is taken as the decimal separator when it is the only separator, as in
+    /// "12,5"; when both a comma and a dot appear, the one that comes last is the decimal
+    /// separator and the other is dropped as a thousands separator, so "1,299.00" and "1.299,00"
+    /// both read as 1299. Malformed text throws FormatException and a null price throws
+    /// ArgumentNullException, as float.Parse does.
+    /// </summary>
+    protected static float ParsePrice(string price)
+    {
+        string normalized = price;
+        if (normalized != null)
+        {
+            normalized = normalized.Trim();
+            int lastComma = normalized.LastIndexOf(',');
+            int lastDot = normalized.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                if (lastComma > lastDot)
+                {
+                    normalized = normalized.Replace(".", string.Empty).Replace(',', '.');
+                }
+                else
+                {
+                    normalized = normalized.Replace(",", string.Empty);
+                }
+            }
+            else
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+        }
+        return float.Parse(normalized, NumberStyles.Currency, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Grants an item's contents to the player and may charge its price. Amount is scaled by
     /// multiplier, and power-ups and boosters are added multiplier times. The item's own isFree
-    /// flag, or a branch below, can turn off charging. The charge is the price rounded down, so
-    /// "12,5" becomes "12.5", then 12 coins where '.' is the decimal separator.
+    /// flag, or a branch below, can turn off charging. The charge is the price read by ParsePrice
+    /// and rounded down, so "12,5" and "12.5" both cost 12 coins on any device.
     /// </summary>
     protected void ApplyItemBought(MLPStoreItemData storeItem, bool _spendMoney = true, int multiplier = 1)
     {
@@ -1101,7 +1139,7 @@
             Debug.Log("[MLPStoreManager] ApplyItemBought: " + storeItem.Id);
 
             MLPStoreItemType itemType = storeItem.Type;
-            float itemPrice = float.Parse(storeItem.Price.Replace(',', '.'), NumberStyles.Currency);
+            float itemPrice = ParsePrice(storeItem.Price);
             int itemAmount = storeItem.Amount * multiplier;
             bool spendMoney = _spendMoney && !storeItem.isFree;
 
